Both translation directions for machine structure search criteria spell out the same failure wrapping separately, including the message text, so the two can drift apart. Define how a failed translation is reported in one place, leaving the exception type, message and inner exception unchanged for callers.

Each direction of this translator ends in a catch block that builds a CommunicationTranslatorException by hand. The two statements share the format string "Cannot translate {0}", the string.Format call and the passing of exc as the inner exception. The only real difference is the type named in the message: NhMachineStructureSearchCriteria in one direction and CommSC.MachineStructureSearchCriteriaType in the other. Anyone rewording the message or adding detail has to do it twice, and missing one would leave the directions reporting the same kind of failure differently.

I move the construction into a small private generic method, CreateTranslationException, whose type parameter is the type that could not be translated. Each catch block then states only what is specific to it. I considered pulling the whole try/catch into a helper that takes a delegate, but that puts a lambda around each object initializer and an extra frame in the stack trace, just to save a few lines. Returning the exception and keeping the throw in the catch block is lighter: the compiler still sees that the block never falls through, and the wrapper's stack trace still starts in the method that failed.

Nothing should change for callers. Suppose translating a business criteria object fails with an InvalidOperationException. Today the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhMachineStructureSearchCriteria, with the InvalidOperationException as InnerException. With the helper, typeof(TSource) resolves to that same type, so the formatted text and the inner exception are identical. A failure from the service side likewise still names MachineStructureSearchCriteriaType.

The one mistake this makes possible is passing the wrong type argument, which would compile and merely name the wrong side. A test should therefore make the translator service throw in each direction, then check the exception type, that the message names the source type rather than the target, and that InnerException is the very instance thrown. The helper is private and static because it needs no translator state and nothing outside this class has a reason to call it.

@@ -46,7 +46,7 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineStructureSearchCriteria)), exc);
+                throw CreateTranslationException<NhMachineStructureSearchCriteria>(exc);
             }
         }
 
@@ -72,8 +72,23 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.MachineStructureSearchCriteriaType)), exc);
+                throw CreateTranslationException<CommSC.MachineStructureSearchCriteriaType>(exc);
             }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation
+        /// </summary>
+        /// <typeparam name="TSource">Type of the entity that could not be translated</typeparam>
+        /// <param name="innerException">the original failure</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException CreateTranslationException<TSource>(Exception innerException)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), innerException);
         }
 
         #endregion
